Counts collected since the last timer tick are lost whenever the service stops. The timer is the only thing that empties the pending transits, and on shutdown nobody sends them or stores them for recovery. A send that throws, rather than returning false, is also a problem: it abandons every detection unit of the period not yet sent, and those transits are already out of the shared list, so nothing recovers them. When the service stops, the unfinished period should be sent, or backed up. A failure for one unit should count as that unit's failure only.

Today the task collects a Transit for every message from a known detection unit, as long as SendCountsEnabled is set. It appends under locker to the transits list. On each tick, OnTimerElapsed reads Clock.Now once as endPeriod and swaps the list for a fresh one under the lock. It then groups the old list by DetectionUnitId and asks detectorsCache.GetNotAggregatedMeasurements for each unit's measurements. Each non-empty collection goes to messageBroker.Send. If Send returns false and SaveInternalBackup is on, the unit's transits get MeasurementTime = endPeriod and go into transitsDbRepository for the recovery task.

There are two holes in this. The first is at shutdown. ExecuteAsync registers only one callback on the cancellation token, and it disposes the listener. Whatever sits in transits when the host stops is neither sent nor stored, as the comment in ExecuteAsync says plainly: without the timer, nothing ever empties transits. With a period of a few minutes, every restart throws away up to a full period of lane counts. Backup and MeasurementRecoveryTask exist to prevent exactly that kind of loss.

The second hole is in the per-unit loop. The loop treats failure as a false return from Send. If Send, or GetNotAggregatedMeasurements before it, throws, the exception leaves OnTimerElapsed in the middle of the foreach. By then the period list has been swapped out of the field, so the remaining groups are never attempted and never stored. Whatever the base class does with a callback that throws, probably logs it and keeps the timer alive, those counts are gone. Take transits from units 3, 3 and 7, with Send throwing for unit 3. Today unit 7 is never sent, and none of the three transits reach the repository even with SaveInternalBackup on.

For the shutdown path, I replace the anonymous registration with a named OnStopping method. It does what the lambda did, disposing the listener first so no new connections come in. Then, when SendCountsEnabled is set, it sends the pending transits as a last, shorter period. I hook it to the cancellation token rather than to Dispose. In Dispose(bool), base.Dispose runs first and the broker is disposed right after, so there is no good moment there to use the broker. The token, by contrast, fires while the service is stopping and the broker is still alive. I also keep both actions in one callback instead of registering two. That makes the order, close the listener and then flush, explicit rather than dependent on how the token orders its callbacks.

I considered calling OnTimerElapsed(null) from OnStopping, but the final period needs two extra behaviours. So I move the body into a private SendPendingTransits(bool final), and OnTimerElapsed calls it with false. The body keeps the single Clock.Now read and the swap under locker. With final set, the same lock section also sets a new stopped flag, so no transit can slip in between the last swap and the flag. It also logs how many transits the unfinished period carries, when there are any. The stored MeasurementTime for that last period is the stop time, which is the true end of what was counted.

The stopped flag matters because disposing the listener only stops new connections. A message already being handled can still reach the append in OnMessageReceived after the final swap. Without the flag, that transit would sit in a list that, after the final swap, only a timer tick that might still arrive before disposal could send. So OnMessageReceived now checks the flag inside the same lock. After the flush it refuses the transit and logs a warning naming the detection unit. A later timer tick before disposal then finds an empty list and sends nothing. The lane-count path is the only one affected. Plate reads, plate transactions and violations in that method go through unchanged.

The timer and the stop can now overlap: a tick may be halfway through sending when cancellation arrives. They would work on disjoint lists, so the data is safe. But two periods would hit the broker at once, and whether the broker tolerates that still has to be checked. I add a second lock object, sendLocker, which OnTimerElapsed and OnStopping each take around SendPendingTransits. The order is always sendLocker then locker, and OnMessageReceived takes only locker, so no lock cycle is possible. Message handling never waits on a send, which is why the swap was kept short in the first place. One cost is that a send that hangs would also hold up the stop. I accept that, because the alternative is racing the broker during shutdown.

For the exception hole, I wrap each unit's measurement computation and send in a try. A throw is logged with the unit key and counts as sent = false. The existing backup condition then decides whether that unit's transits are stored, and the loop moves on to the next unit. The continue for a unit with no measurements stays inside the try, so such a unit is still neither sent nor stored. I keep the false-return path exactly as it is and only split the comment about SaveInternalBackup so it sits above the storing condition. OnStopping gets its own catch around the whole flush as well. An exception from a cancellation callback would come out of the token's Cancel call, so it is only reported there.

With the new lines, the 3, 3, 7 example gives a warning for unit 3. With backup on, both unit-3 transits are stored with MeasurementTime equal to endPeriod, and unit 7's collection is still sent. With backup off, unit 3's counts are lost as before, but unit 7 no longer is. A second example: two transits from unit 5 are collected, and the host stops before the next tick. Today both are lost. Now OnStopping closes the listener, the final swap takes both, the log reports 2 transits, and one collection for unit 5 is sent with the stop time as period end. If that send fails and backup is on, both are stored for recovery.

Edge cases: when the task is disabled, ExecuteAsync returns before registering anything, so there is no flush, which matches there being no collection. When counts are disabled, OnStopping only disposes the listener, as the old lambda did. An empty final period produces no log and no send, since GroupBy over an empty list yields nothing. Because the stopped flag is only ever set to true, a second stop cannot reopen collection.

Several comments become false and need mending. These are the file header, the locker summary that named the swap in OnTimerElapsed, and the transits summary that said OnTimerElapsed replaces the list. The ExecuteAsync note that only the timer empties transits also changes. The Dispose comment gains a remark that the stop flush has already used the broker by then, since the host stops a service before disposing it. Nothing a caller sees changes: the constructor, the ExecuteAsync and OnTimerElapsed overrides, the queue name, the message shape and the stored Transit fields all stay as they are. The registration in Program.cs and the config section keep working untouched.

A test should pin down four things. Cancelling the token with pending transits results in one Send per unit, with the stop time as period end. A failing final send with SaveInternalBackup on stores those transits. A transit offered after cancellation is not sent by a later OnTimerElapsed. And a Send that throws for one unit neither stops the next unit from being sent nor keeps the failed unit's transits out of the repository.

@@ -4,8 +4,11 @@
  * asset-collection measurement, a plate transaction, or a violation with decrypted images and
  * plate. The timer callback takes the collected transits under the same lock, groups them by
  * detection unit and sends one measurement collection per unit. When a send fails and backup is
- * on, it stores those transits in the repository. Nothing runs until ExecuteAsync, which names the
- * broker, starts the timer when counts are enabled and starts listening.
+ * on, it stores those transits in the repository; a send that throws is treated the same way and
+ * does not keep the other units of the period from being sent. Nothing runs until ExecuteAsync,
+ * which names the broker, starts the timer when counts are enabled and starts listening. When the
+ * service is asked to stop, the listener is closed and the transits of the unfinished period are
+ * sent at once, so they are not lost with the process.
  */
 using Braroro.Elvovia.TC.Libs.Abstractions;
 using Braroro.Elvovia.TC.Libs.Abstractions.DataPersistence;
@@ -30,10 +33,15 @@
     internal class MeasurementTask : Libs.Abstractions.ServiceHosting.HostedServiceBase
     {
         /// <summary>
-        /// Guards each append to transits and the swap in OnTimerElapsed, which can run at the same
-        /// time as message handling.
+        /// Guards each append to transits, the stopped flag and the swap in SendPendingTransits,
+        /// which can run at the same time as message handling.
         /// </summary>
         private readonly object locker = new object();
+        /// <summary>
+        /// Serialises whole periods, so the flush on stop does not overlap a timer send still in
+        /// progress and the broker sees one period at a time.
+        /// </summary>
+        private readonly object sendLocker = new object();
         private readonly IMessageBroker messageBroker;
         private readonly IMeasurementTaskConfig config;
         private readonly ICamerasListener camerasListener;
@@ -44,9 +52,14 @@
         private readonly IPlateProcessor plateProcessor;
         private readonly IRepository<Transit> transitsDbRepository;
         /// <summary>
-        /// Not readonly because OnTimerElapsed replaces it with a fresh list each period.
+        /// Not readonly because SendPendingTransits replaces it with a fresh list each period.
         /// </summary>
         private List<Transit> transits = new List<Transit>();
+        /// <summary>
+        /// Set under locker by the final flush. Transits that arrive later have no period left to
+        /// be sent in, so they are dropped with a warning instead of piling up unseen.
+        /// </summary>
+        private bool stopped;
 
         public MeasurementTask(IMessageBroker messageBroker, IMeasurementTaskConfig config, ICamerasListener camerasListener,
                                IDetectorsCache detectorsCache, IMessageConverter messageConverter, ILprTransactionSender lprTransactionSender,
@@ -74,13 +87,13 @@
             messageBroker.Name = GetType().Name;
             if (config.SendCountsEnabled)
             {
-                // Without this timer nothing ever empties transits. That is also why transits are
-                // collected only when SendCountsEnabled is set.
+                // Apart from the final flush on stop, only this timer empties transits. That is
+                // also why transits are collected only when SendCountsEnabled is set.
                 StartTimer(config.Timer);
             }
 
-            // The listener stops accepting connections once it is disposed.
-            cancellationToken.Register(() => (camerasListener as IDisposable)?.Dispose());
+            // Stopping closes the listener and then sends what the current period has collected.
+            cancellationToken.Register(OnStopping);
             // The returned task is the listener's. Each message it receives is handled by
             // OnMessageReceived.
             return camerasListener.StartAsync(OnMessageReceived, cancellationToken);
@@ -103,9 +116,21 @@
 
             if (config.SendCountsEnabled && unit != null)
             {
+                bool accepted;
                 lock (locker)
                 {
-                    transits.Add(new Transit { TimeStamp = timeStamp, LaneId = message.LaneId, DetectionUnitId = unit.Id });
+                    // After the final flush the last period has already been sent, so the
+                    // transit is refused rather than kept in a list nobody empties.
+                    accepted = !stopped;
+                    if (accepted)
+                    {
+                        transits.Add(new Transit { TimeStamp = timeStamp, LaneId = message.LaneId, DetectionUnitId = unit.Id });
+                    }
+                }
+
+                if (!accepted)
+                {
+                    Logger.Warn($"Transit from detection unit {unit.Id} received after the final flush dropped");
                 }
             }
 
@@ -133,10 +158,52 @@
         }
 
         /// <summary>
+        /// Runs once, when the service is asked to stop. The listener is closed first, then the
+        /// transits of the unfinished period are sent as a last, shorter period.
+        /// </summary>
+        private void OnStopping()
+        {
+            // The listener stops accepting connections once it is disposed.
+            (camerasListener as IDisposable)?.Dispose();
+
+            if (!config.SendCountsEnabled)
+            {
+                return;
+            }
+
+            try
+            {
+                lock (sendLocker)
+                {
+                    SendPendingTransits(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception thrown here would come out of the cancellation itself, so it is
+                // only reported.
+                Logger.Warn($"Sending the unfinished period on stop failed: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Sends the counts of the period that ends now, one collection per detection unit. When a
-        /// send fails, the unit's transits are stored for MeasurementRecoveryTask.
+        /// send fails or throws, the unit's transits are stored for MeasurementRecoveryTask.
         /// </summary>
         protected override void OnTimerElapsed(object state)
+        {
+            lock (sendLocker)
+            {
+                SendPendingTransits(false);
+            }
+        }
+
+        /// <summary>
+        /// Takes the transits collected so far and sends them, one collection per detection unit.
+        /// A unit whose send fails or throws has its transits stored when backup is on. With final
+        /// set, this is the last period and later transits are refused. Callers hold sendLocker.
+        /// </summary>
+        private void SendPendingTransits(bool final)
         {
             // The time is taken once, so every measurement and stored transit of this period
             // shares the same end.
@@ -148,23 +215,43 @@
                 // and new transits go to the fresh list.
                 period = transits;
                 transits = new List<Transit>();
+                // Set in the same lock as the last swap, so no transit can slip in between.
+                stopped |= final;
+            }
+
+            if (final && period.Count > 0)
+            {
+                Logger.Info($"Sending {period.Count} transits of the unfinished period before stopping");
             }
 
             // For example, transits from units 3, 3 and 7 give two groups, and so at most two
             // sends.
             foreach (var unitTransits in period.GroupBy(t => t.DetectionUnitId))
             {
-                var measurements = detectorsCache.GetNotAggregatedMeasurements(unitTransits.ToList(), endPeriod, unitTransits.Key);
-                // A unit with no measurements is neither sent nor stored.
-                if (!measurements.Any())
-                {
-                    continue;
-                }
-
-                Logger.Info($"Sending measures to topic {config.OutcomingQueue}");
-                // Send reports failure by returning false. With SaveInternalBackup off, the counts
-                // of a failed unit are lost.
-                if (!messageBroker.Send(config.OutcomingQueue, new MeasurementCollection(measurements)) && config.SaveInternalBackup)
+                bool sent;
+                try
+                {
+                    var measurements = detectorsCache.GetNotAggregatedMeasurements(unitTransits.ToList(), endPeriod, unitTransits.Key);
+                    // A unit with no measurements is neither sent nor stored.
+                    if (!measurements.Any())
+                    {
+                        continue;
+                    }
+
+                    Logger.Info($"Sending measures to topic {config.OutcomingQueue}");
+                    // Send reports failure by returning false.
+                    sent = messageBroker.Send(config.OutcomingQueue, new MeasurementCollection(measurements));
+                }
+                catch (Exception ex)
+                {
+                    // A throw counts as a failed send of this unit only. The period is already
+                    // swapped out, so letting it escape would lose the units not yet sent.
+                    Logger.Warn($"Sending measures of detection unit {unitTransits.Key} failed: {ex.Message}");
+                    sent = false;
+                }
+
+                // With SaveInternalBackup off, the counts of a failed unit are lost.
+                if (!sent && config.SaveInternalBackup)
                 {
                     foreach (var transit in unitTransits)
                     {
@@ -184,7 +271,8 @@
             if (disposing)
             {
                 // The broker is disposed here because it is registered as transient, so this task
-                // owns its own instance.
+                // owns its own instance. The flush on stop has used it already, as the host stops
+                // the service before disposing it.
                 messageBroker.Dispose();
             }
         }
